The optimise dialog is given the variables currently chosen for solving, but it ignores them and always opens with an empty list. Changing one variable means re-entering the whole selection. The dialog should open with the current selection listed, in its usual order, and pressing OK should return those variables unless the user removes them. A listed name that no longer matches exactly one model variable should stand out on opening. Adding a variable that is already listed should raise an alert instead of listing it twice, and added names should appear as the model spells them. Passing no selection must still open an empty list.

The frmOptimise constructor takes two lists, allVars and currentOptList, but it only works with the first. It runs InitializeComponent, filters allVars into _possibleOptVars and keeps allVars in _allVars. The second parameter is accepted and then dropped, so whatever the caller considers the current selection never reaches the user.

The practical cost falls on the second use of the dialog. Someone who has chosen Price and Volume and now wants to add Rate opens the dialog, finds nothing listed, and has to add all three names. If they add only Rate and press OK, ChosenVars contains only Rate. A caller that replaces its selection with that result, as I expect callers do, then loses the other two.

The parameter already says what the dialog needs, so I do not want a new property or a second constructor. I fill lstPossibleSolve from currentOptList inside the constructor, through a private listCurrentVars. The signature stays as it is, and the call has to come after _allVars is assigned, because listing a name also checks it with getNodesOfName.

Null has to remain a legitimate argument. DialogTests constructs the dialog with null as the second argument and expects ChosenVars to hold just Price afterwards. listCurrentVars therefore returns at once for null, and an empty list simply gives its loop nothing to do. Both cases open the dialog with nothing listed, as it opens today.

I work from names and not from the node objects in currentOptList. The dialog already treats names as its currency: Add and OK look names up across all nodes, and OK turns each listed name into a node. If the model has been rebuilt since the last selection, the old node objects are probably not the ones in allVars. Going through the name means that OK returns nodes from the present model and never hands back outdated ones.

That raises the question of a selected variable that has since been renamed, deleted or duplicated. Dropping it silently would hide a change to the user's selection. Raising an alert from the constructor would put a message box on the screen before the dialog itself appears. I list the name anyway and set its ForeColor to SystemColors.GrayText, so it stands out immediately and the user can check it and remove it.

If the user ignores a greyed name and presses OK, the header comment already describes the outcome: OK stops at the first name that does not resolve to a single node. I leave that handling alone. A selection with two such names therefore takes three attempts at OK, unless the user removes them first, and the grey text makes that easy to do.

Prefilling also makes an existing weakness much easier to hit. Today the case for exactly one match in btnAdd_Click calls insertText(newText) without asking whether the name is already listed. With an empty starting list, the user has to add the same name twice in one session to notice. With a prefilled list, typing a variable that was chosen last time is an ordinary mistake, so Add needs a check before the dialog starts filling itself.

The check has to ignore case, because getNodesOfName does. Suppose the model has one node called Price, it is already listed, and the user types price. Under the present lines the lookup counts one match and insertText adds price as a second entry. Both entries lead to the same node, so OK puts that node into ChosenVars twice. Under the new lines findListed returns the Price entry, an alert says "Price is already in the list.", and the list keeps its single entry.

When the name is already listed, I also select the existing entry, scroll it into view and give the list the focus. In a long list the alert alone would leave the user searching for the entry. Moving the focus away from txtChooseVar is a small cost if they want to type another name straight away, but a selection in an unfocused ListView can be hidden, so without the focus it might not show at all.

Add should also list the model's spelling and not the typed one. The list is kept in ordinal order, where uppercase letters come before lowercase, so a typed price would be placed after Volume, while the same variable prefilled as Price comes before it. Using nodes.First().Name in both paths means that a variable has one spelling and one position, whether it was typed or carried over. Storing the lookup result in nodes before the switch avoids searching a second time for that name.

For a concrete opening, take a model with Price, Rate and Volume and a currentOptList of Volume, Price and Cost, where Cost is no longer in the model. Today the dialog opens empty. With the change it opens with Cost, Price and Volume in that order, and only Cost is grey. Once Cost is removed, OK yields Price and Volume. The order comes from the list and not from currentOptList, so a caller that relies on its own ordering still has to be checked.

A caller that appends ChosenVars to its existing selection would now collect the same variables twice, because OK returns the carried-over ones as well. I think replacing is the natural use, but the call sites should be checked for this. Cancel is less of a concern: ChosenVars is still null if OK has never been clicked, even when names were listed on opening, and I extend the comment there to say so.

Tests should pin down that a non-null currentOptList followed directly by OK returns the same variables, and that null still opens an empty list. A repeated name in currentOptList should produce one entry, and a name missing from the model should be listed in grey. For Add, typing price against a model with Price should list Price, and typing it again should leave one entry and raise the alert. One more case should remove every carried-over entry and press OK, which should give an empty ChosenVars and not the old selection.

@@ -1,9 +1,11 @@
 /*
- * Dialog for choosing which model variables to solve for. Autocomplete offers the names of
- * constant, non-input nodes, but Add and OK look names up across all nodes, ignoring case, and
- * accept a name only when exactly one node matches. Add inserts the name into the checked list in
- * ordinal order, and Remove deletes checked entries. OK turns every listed name into its node for
- * ChosenVars, or stops at the first name that no longer resolves to a single node.
+ * Dialog for choosing which model variables to solve for. It opens with the current selection
+ * listed, greying any name that no longer matches exactly one node. Autocomplete offers the names
+ * of constant, non-input nodes, but Add and OK look names up across all nodes, ignoring case, and
+ * accept a name only when exactly one node matches. Add inserts the name, as the model spells it,
+ * into the checked list in ordinal order unless it is already there, and Remove deletes checked
+ * entries. OK turns every listed name into its node for ChosenVars, or stops at the first name
+ * that no longer resolves to a single node.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
         private List<IEquationNode> _chosenVars;
         private List<IEquationNode> _allVars;
 
+        /// <summary>
+        /// Opens the dialog with the variables of <paramref name="currentOptList"/> already listed.
+        /// Null or an empty list opens it with nothing listed.
+        /// </summary>
         public frmOptimise(List<IEquationNode> allVars, List<IEquationNode> currentOptList)
         {
             InitializeComponent();
             // Only these candidates feed the autocomplete list; _allVars is kept for name lookups.
             _possibleOptVars = allVars.Where(x => x.IsConstant && !x.IsInput).ToList();
             _allVars = allVars;
+            // Must follow the assignment of _allVars, because every name is looked up there.
+            listCurrentVars(currentOptList);
 
             var with1 = this.txtChooseVar;
             with1.MagicKeyToEnable = "[";
@@ -43,8 +51,8 @@
 
         public List<IEquationNode> ChosenVars
         {
-            // Null until OK is first clicked; after a failed OK it holds only the entries resolved
-            // before the failure.
+            // Null until OK is first clicked, even when the dialog opened with names already
+            // listed; after a failed OK it holds only the entries resolved before the failure.
             get { return _chosenVars; }
         }
 
@@ -54,6 +62,43 @@
             foreach (var node in pNodes)
                 list.Add(node.Name);
             return list;
+        }
+
+        /// <summary>
+        /// Fills the list with the variables that are currently chosen. They are matched to the
+        /// model by name, so nodes from an earlier state of the model are never handed back.
+        /// </summary>
+        private void listCurrentVars(List<IEquationNode> pCurrentVars)
+        {
+            if (pCurrentVars == null)
+                return;
+            foreach (string name in listOfNames(pCurrentVars))
+            {
+                if (findListed(name) != null)
+                    continue;
+                var nodes = getNodesOfName(name);
+                if (nodes.Count == 1)
+                {
+                    insertText(nodes.First().Name);
+                }
+                else
+                {
+                    // The name is missing from the model or in it more than once. It is listed in
+                    // grey rather than dropped, so that the user sees what has changed.
+                    insertText(name);
+                    findListed(name).ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed entry with the given name, or null if there is none. Ignores case,
+        /// as getNodesOfName does.
+        /// </summary>
+        private ListViewItem findListed(string pName)
+        {
+            return lstPossibleSolve.Items.Cast<ListViewItem>()
+                .FirstOrDefault(x => x.Text.ToUpper() == pName.ToUpper());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -114,9 +159,10 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string newText = txtChooseVar.Text;
+            var nodes = getNodesOfName(newText);
             // The count of matching nodes picks the case: none or several raise an alert, and
-            // exactly one is added.
-            switch (getNodesOfName(newText).Count)
+            // exactly one is added unless it is already listed.
+            switch (nodes.Count)
             {
                 case 0:
                     {
@@ -126,7 +172,22 @@
 
                 case 1:
                     {
-                        insertText(newText);
+                        // The model's spelling is listed, whatever case the user typed.
+                        string modelName = nodes.First().Name;
+                        ListViewItem listed = findListed(modelName);
+                        if (listed == null)
+                        {
+                            insertText(modelName);
+                        }
+                        else
+                        {
+                            Messaging.ShowAlert(modelName + " is already in the list.", MsgBoxStyle.Exclamation);
+                            // The list takes the focus because it may hide its selection without it.
+                            lstPossibleSolve.SelectedItems.Clear();
+                            listed.Selected = true;
+                            listed.EnsureVisible();
+                            lstPossibleSolve.Focus();
+                        }
                         break;
                     }
 
